Every lookup entry stores three names (SZNAME, SZNAMEEN and SZNAMERU), but nothing that fills a list control or looks up an entry's name can show anything other than SZNAME. An English or Russian page therefore always shows the Bulgarian names, even though the translations are already kept and saved. Callers should be able to ask for lookup lists and single names in one of the three languages. An entry whose translation is empty should show its SZNAME, so no item goes blank. Existing calls must keep giving exactly what they give today.

The class loads and saves all three name fields, but the only places that turn entries into display text ignore two of them. Two FillNomenklatura overloads read each row with a direct cast of dr["SZNAME"], the third defers to the string one, and NomenklaturaName returns n.SZNAME. The English and Russian columns are written by Save and read back by Load, yet no member ever uses them for display. This is a gap in the class's own job, which is presenting grouped lookup entries. It is not a general concern that any class would share.

What I want is a language choice that a caller can pass to the list fillers and to the name lookup. I will add a small enum nested in Nomenklatura with Bg, En and Ru. Next to it go three helpers. NameField maps a language to its column name. The instance method NameIn picks the matching property. The private static RowName reads the right column from a DataRow. Each filler gets an overload that takes the language, and the present overloads delegate to it with Language.Bg. NomenklaturaName gets a two-argument overload that loads the entry and returns NameIn(lang).

One option is to change NomenklaturiList so it aliases the chosen column, and leave the fillers alone. I reject that. NomenklaturiList is also used directly as a DataSource for data lists, with the group of PredlojenaOt, Uslugi or VidoveImoti. Those templates probably bind to SZNAME and the other N.* columns, so changing the column set or its meaning there could break them. Another option is to pick the column in SQL with a COALESCE. That would also mean reshaping the select, and the fallback to SZNAME is easier to keep correct in C#. Picking the column when the row is read keeps the query and its columns as they are.

The fallback matters. A translation that was never entered is probably stored as an empty string, since Load casts SZNAMEEN and SZNAMERU straight to string. It could also be DBNull in some rows. RowName reads the chosen column with "as string", so DBNull becomes null. When the result is null or empty it falls back to (string)dr["SZNAME"]. NameIn does the same with the loaded properties. So an English list never shows a blank item just because one translation is missing. The "0" blank item that keeps the list non-empty still covers only the case where no row matched at all.

For Language.Bg the behaviour must match today's exactly. RowName then reads SZNAME with "as string". A non-empty value is returned unchanged. An empty string falls through to (string)dr["SZNAME"], which is the same empty string. A DBNull SZNAME reaches the same hard cast as today and throws the same InvalidCastException. The delegating overloads keep their signatures, their default item, their clearing and their fallback. Every current caller is therefore unaffected. That includes the Komision filler with "--изберете--", the string-group filler used by the checkbox list control, and the name lookup on the search page.

Overload resolution needs care because the fillers already have several signatures. The new ones all end in the enum: (int, list, string, string, Language), (int, list, string, Language) and (string, list, string, Language). A call whose last argument is a string still picks the string version. Three-argument calls are unchanged. The only way to reach the new overloads by accident would be a literal 0 in the enum position, and no caller passes that.

The int overload that takes a language converts the group with ToString. It then calls the string version that takes a language, mirroring how the existing int overload defers to the string one. This keeps the comma-separated group logic and SafeIdList filtering in one place, inside NomenklaturiList, which I do not touch.

Take an example row with SZNAME "Наем", SZNAMEEN "Rent" and an empty SZNAMERU, NID 12. Today every filler adds an item with text "Наем" and value "12", whatever page is asking. With the new overloads, Language.En adds "Rent" with value "12". Language.Ru adds "Наем" with value "12" because the translation is empty. Language.Bg adds "Наем" as before. For NomenklaturaName(12, Language.En) the result is "Rent". For NomenklaturaName(0, Language.En) the object is new and every name is empty, so the result is an empty string, the same as NomenklaturaName(0) gives today.

The existing doc comments stay true. The four-argument filler still says it uses SZNAME as text, and that is still what it does, since it now simply passes Bg. The new overloads get short summaries stating that the text comes from the chosen language, with SZNAME standing in for an empty translation. The file header also gets a sentence saying that lists and names can be shown in any of the three name fields. Save and Load are not affected, because no stored format changes.

A test should pin several things. The existing overloads must produce exactly the same item texts, values and counts as before for a fixed data set, including the default item with value "0" and the blank fallback item. An En fill over a row with an empty or DBNull SZNAMEEN must show the SZNAME. NameField must return "SZNAME", "SZNAMEEN" and "SZNAMERU" for the three values, and SZNAME for any value outside the enum. NameIn on a freshly constructed object must return an empty string for every language.

One more edge case is an out-of-range enum value, such as one cast from an int a page reads from a query string. NameField and NameIn both treat anything other than En and Ru as Bg. Such a value therefore degrades to the current Bulgarian display rather than throwing or reading a missing column.

@@ -5,7 +5,8 @@
  * Save rewrites both inside one transaction. Groups() supplies the group labels used both to fill
  * web list controls and to build the SZGROUP column in NomenklaturiList. SafeIdList filters the
  * comma-separated id lists before they are placed into SQL text, and MoveUp and MoveDown reorder
- * entries within a group through the Base helpers.
+ * entries within a group through the Base helpers. Lists and single names can be shown in any of
+ * the three name fields, with SZNAME standing in for an empty translation.
  */
 using System;
 using Solnerel;
@@ -151,6 +152,61 @@
             Konstruktivna = VidoveImoti,
             SificTransport = ExtriImoti
         } 
+
+        /// <summary>
+        /// Languages an entry's name can be shown in. Bg reads SZNAME, En reads SZNAMEEN and Ru
+        /// reads SZNAMERU.
+        /// </summary>
+        public enum Language : int
+        {
+            Bg = 0,
+            En = 1,
+            Ru = 2
+        }
+
+        /// <summary>
+        /// Returns the name column for the language. Any value other than En and Ru gives SZNAME.
+        /// </summary>
+        public static string NameField(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.En:
+                    return "SZNAMEEN";
+                case Language.Ru:
+                    return "SZNAMERU";
+                default:
+                    return "SZNAME";
+            }
+        }
+
+        /// <summary>
+        /// The entry's name in the language. An empty translation falls back to SZNAME.
+        /// </summary>
+        public string NameIn(Language lang)
+        {
+            string s = this.SZNAME;
+            if (lang == Language.En)
+            {
+                s = this.SZNAMEEN;
+            }
+            else if (lang == Language.Ru)
+            {
+                s = this.SZNAMERU;
+            }
+            return string.IsNullOrEmpty(s) ? this.SZNAME : s;
+        }
+
+        // name of a NomenklaturiList row in the language, SZNAME when the translation is empty
+        private static string RowName(DataRow dr, Language lang)
+        {
+            string name = dr[NameField(lang)] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = (string)dr["SZNAME"];
+            }
+            return name;
+        }
 
         /// <summary>
         /// Reads the entry and then its links on one SqlQuery. The finally block disposes that
@@ -415,6 +471,15 @@
         /// </summary>
         public static void FillNomenklatura(int id_group, ListItemCollection list, string def_text, string link_to)
         {
+            FillNomenklatura(id_group, list, def_text, link_to, Language.Bg);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but each item's text is the entry's name in lang. An entry
+        /// with an empty translation shows its SZNAME instead.
+        /// </summary>
+        public static void FillNomenklatura(int id_group, ListItemCollection list, string def_text, string link_to, Language lang)
+        {
             string name;
             string id;
 
@@ -426,7 +491,7 @@
             SqlDataSet ds = Nomenklatura.NomenklaturiList(id_group, link_to);
             foreach (DataRow dr in ds)
             {
-                name = (string)dr["SZNAME"];
+                name = RowName(dr, lang);
                 id = ((int)dr["NID"]).ToString();
                 list.Add(new ListItem(name, id));
             }
@@ -442,7 +507,15 @@
         /// </summary>
         public static void FillNomenklatura(int id_group, ListItemCollection list, string link_to)
         {
-            FillNomenklatura(id_group.ToString(), list, link_to);
+            FillNomenklatura(id_group.ToString(), list, link_to, Language.Bg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the item texts in lang.
+        /// </summary>
+        public static void FillNomenklatura(int id_group, ListItemCollection list, string link_to, Language lang)
+        {
+            FillNomenklatura(id_group.ToString(), list, link_to, lang);
         }
 
         /// <summary>
@@ -450,6 +523,15 @@
         /// empty link_to lists every entry. The same blank "0" fallback keeps list non-empty.
         /// </summary>
         public static void FillNomenklatura(string id_group, ListItemCollection list, string link_to)
+        {
+            FillNomenklatura(id_group, list, link_to, Language.Bg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with each item's text taken from the name in lang and
+        /// SZNAME used when that translation is empty.
+        /// </summary>
+        public static void FillNomenklatura(string id_group, ListItemCollection list, string link_to, Language lang)
         {
             string name;
             string id;
@@ -459,7 +541,7 @@
             SqlDataSet ds = Nomenklatura.NomenklaturiList(id_group, link_to);
             foreach (DataRow dr in ds)
             {
-                name = (string)dr["SZNAME"];
+                name = RowName(dr, lang);
                 id = ((int)dr["NID"]).ToString();
                 list.Add(new ListItem(name, id));
             }
@@ -479,6 +561,15 @@
         {
             Nomenklatura n = new Nomenklatura(id);
             return n.SZNAME;
+        }
+
+        /// <summary>
+        /// Same as NomenklaturaName(id), with the name in lang. An empty translation gives SZNAME.
+        /// </summary>
+        public static string NomenklaturaName(int id, Language lang)
+        {
+            Nomenklatura n = new Nomenklatura(id);
+            return n.NameIn(lang);
         }
 
         //наеменклатура с линк-и groups seporated by ','
